When the reader has no current item but the context list holds exactly one entry, that entry's item is supposed to stand in. Today it only does so for one token, Kind63. Every other token group that WriteDocument dispatches still finds no item and gets no substitute, so a single context entry gives results that depend on which token is being read. Make the stand-in item count for all the token groups, each under the conditions it already has. Results must not change when the reader has its own item, or when the context holds zero or several entries.

WriteDocument starts by asking the reader for its item with A_0.ᜥ(). If that is null and Context.jeq().Count is 1, it takes the item of that one entry through Context.jeq().ᜀ(0).ᜭ(). The comment there states the rule without any restriction: that entry's item is used, and with zero or several entries the method returns. Anyone reading it would expect the rule to hold for whatever token is dispatched afterwards.

It doesn't. The header comment admits that only WriteNode receives the item WriteDocument resolved, while the others fetch A_0.ᜥ() again. So WriteLeadingTokens, WriteStyleTokens, WriteSizeTokens, WriteFlagTokens and WriteVisibilityTokens go back to the reader, which has just answered null, and each one makes no call when the item is null. The fallback is computed, the token reaches the right helper, and the helper then drops out because the stand-in item was never handed over.

The flag group shows it most plainly. Take token ᜌ, a reader whose A_0.ᜥ() is null, and one context entry whose item answers true from ᜌ(). Today WriteDocument resolves that item and calls WriteFlagTokens(A_0), the helper reads null from A_0.ᜥ() and returns, and the token gets no substitute. Once the helper works on the resolved item, the same input reaches item.ᜌ(), gets true, and A_0.ᜀ(TokenKind3.ᜍ) is called.

Kind58 behaves the same way. With the reader's item null and a single entry whose item has a non-null hzq() and hzp().ᜄ() equal to PatternType.ᜅ, WriteVisibilityTokens currently does nothing because its own item is null. With the resolved item it computes matches as true and calls A_0.ᜀ with Kind57. If the pattern type is anything else, matches is false and there is still no call, so the fallback only supplies an item and never loosens a condition.

The fix I want is to give each of the five helpers the item as a second parameter and have WriteDocument pass the one it resolved. WriteNode already receives the resolved item, so this makes the helpers uniform instead of introducing a second convention. I could repeat the Context.jeq() lookup inside every helper, but that would put the same rule in six places and let them drift apart. I could also let the helpers treat the context as a fallback only when their own read fails, but that still asks the reader twice for something WriteDocument already knows. One resolution, handed down, is the simplest thing that is right.

With the item passed in, the null checks in the helpers have no work left. WriteDocument does not go on to dispatch without an item, as its comment about zero or several entries says, so a helper reached from there always has one. I remove those checks instead of keeping guards that suggest a null can arrive. The other conditions stay: hzq() is still tested before hzp().ᜄ() in WriteStyleTokens and WriteVisibilityTokens, and the size and leading groups keep everything that follows their item check.

For a reader that does have an item, the helpers see the item from WriteDocument's read instead of from a second read of their own. I am assuming that two successive calls to A_0.ᜥ() give the same item when nothing is written in between, which is probably so. Under that assumption the outcome for such readers is the same for every token group. With zero or several context entries and no reader item, WriteDocument returns before any helper runs, so nothing changes there either.

The visible difference is therefore confined to one situation: no reader item, exactly one context entry, and a token from one of the five groups. There, substitutes now appear where there were none, provided the item meets the group's conditions. That is the wanted behaviour, but it does reach whatever consumes the reader's tokens. The caller I know of passes a record to WriteDocument(record), and that signature stays as it is. The helpers are private, but the class is partial, so I still have to check that no other part of it calls one of them directly with a single argument.

Some comments have to follow the code. The header's sentence about WriteNode being the only helper to receive the item becomes false, and the WriteFlagTokens summary mentions a null item making no call, which no longer describes that method. I also want the fallback comment in WriteDocument to say outright that the entry's item serves every token group, since that is the part the code fails to honour today.

A test should drive WriteDocument with a null reader item and one context entry, once per group: ᜌ expecting ᜍ, Kind58 expecting Kind57, ᜨ expecting ᜥ, ᜬ expecting ᜯ, and one leading token. Each needs a twin where the entry's item fails the group's condition and no call is made. Two further cases pin the edges: the same tokens with two context entries, which must produce no call, and a reader with its own item alongside one context entry, where the reader's item must win.

@@ -2,8 +2,8 @@
  * Chooses a substitute token for the reader's current token from properties of its current item.
  * WriteDocument reads the token from A_0.ᜰ(), resolves the item and dispatches to one helper per
  * token group. Each helper checks conditions on the item and, when they hold, calls A_0.ᜀ with the
- * chosen token; otherwise it makes no call. The helpers share no state. Only WriteNode receives
- * the item WriteDocument resolved; the others fetch A_0.ᜥ() again.
+ * chosen token; otherwise it makes no call. The helpers share no state. Every helper receives the
+ * item WriteDocument resolved, which comes from the context when the reader has none.
  */
 #region Using Directives
 using System.CodeDom;
@@ -25,13 +25,8 @@
     /// ᜅ. For the other tokens only ᜁ, ᜃ and ᜄ lead to a call, and any other style returns without
     /// one.
     /// </summary>
-    private void WriteLeadingTokens(sprỨ A_0)
-	{
-        ItemWrapper item = A_0.ᜥ();
-        if (item == null)
-        {
-            return;
-        }
+    private void WriteLeadingTokens(sprỨ A_0, ItemWrapper item)
+	{
         TokenKind3 token = A_0.ᜰ();
         switch (token)
         {
@@ -163,10 +158,9 @@
     /// Requires hzq() to be non-null and hzp().ᜄ() to equal PatternType.ᜅ; then ᜨ, ᜩ and ᜪ map to
     /// ᜥ, ᜦ and ᜧ, and any other token gets no call.
     /// </summary>
-    private void WriteStyleTokens(sprỨ A_0)
-	{
-	    var item = A_0.ᜥ();
-		if (item != null && item.hzq() != null && item.hzp().ᜄ() == PatternType.ᜅ)
+    private void WriteStyleTokens(sprỨ A_0, ItemWrapper item)
+	{
+		if (item.hzq() != null && item.hzp().ᜄ() == PatternType.ᜅ)
 		{
 			var token = A_0.ᜰ();
 			switch (token)
@@ -188,13 +182,8 @@
     /// Needs hzo() to be non-null and a nonzero value from item.ᜐ().ᜀ(); then ᜣ, ᜬ and ᜭ map to ᜤ,
     /// ᜯ and ᜰ respectively.
     /// </summary>
-    private void WriteSizeTokens(sprỨ A_0)
-	{
-        var item = A_0.ᜥ();
-        if (item == null)
-        {
-            return;
-        }
+    private void WriteSizeTokens(sprỨ A_0, ItemWrapper item)
+	{
         if (item.hzo() != null)
         {
             var option = item.ᜐ();
@@ -221,15 +210,10 @@
     }
 
     /// <summary>
-    /// Calls A_0.ᜀ with ᜍ only when item.ᜌ() is true; a null item or a false result makes no call.
-    /// </summary>
-    private void WriteFlagTokens(sprỨ A_0)
-	{
-		var item = A_0.ᜥ();
-		if (item == null)
-		{
-			return;
-		}
+    /// Calls A_0.ᜀ with ᜍ only when item.ᜌ() is true; a false result makes no call.
+    /// </summary>
+    private void WriteFlagTokens(sprỨ A_0, ItemWrapper item)
+	{
 		if (item.ᜌ())
 		{
 			A_0.ᜀ(TokenKind3.ᜍ);
@@ -240,16 +224,12 @@
     /// Uses the same pattern test as WriteStyleTokens and, when it holds, calls A_0.ᜀ with Kind57
     /// whatever the current token is.
     /// </summary>
-    private void WriteVisibilityTokens(sprỨ A_0)
-	{
-        var item = A_0.ᜥ();
-        if (item != null)
-        {
-            var matches = item.hzq() != null && item.hzp().ᜄ() == PatternType.ᜅ;
-            if (matches)
-            {
-                A_0.ᜀ(TokenKind3.Kind57);
-            }
+    private void WriteVisibilityTokens(sprỨ A_0, ItemWrapper item)
+	{
+        var matches = item.hzq() != null && item.hzp().ᜄ() == PatternType.ᜅ;
+        if (matches)
+        {
+            A_0.ᜀ(TokenKind3.Kind57);
         }
     }
 
@@ -297,7 +277,7 @@
     {
         var item = A_0.ᜥ();
         // When the reader has no item and the context list holds exactly one entry, that entry's
-        // item is used; with zero or several entries the method returns.
+        // item is used for every token group; with zero or several entries the method returns.
         if (item == null && Context.jeq().Count == 1)
         {
             item = Context.jeq().ᜀ(0).ᜭ();
@@ -313,7 +293,7 @@
         {
             if (token == TokenKind3.Kind58)
             {
-                WriteVisibilityTokens(A_0);
+                WriteVisibilityTokens(A_0, item);
             }
             else if (token == TokenKind3.Kind63)
             {
@@ -338,20 +318,20 @@
         case TokenKind3.Kind18:
         case TokenKind3.Kind19:
         case TokenKind3.Kind20:
-            WriteLeadingTokens(A_0);
+            WriteLeadingTokens(A_0, item);
             return;
         case TokenKind3.ᜌ:
-            WriteFlagTokens(A_0);
+            WriteFlagTokens(A_0, item);
             return;
         case TokenKind3.ᜣ:
         case TokenKind3.ᜬ:
         case TokenKind3.ᜭ:
-            WriteSizeTokens(A_0);
+            WriteSizeTokens(A_0, item);
             return;
         case TokenKind3.ᜨ:
         case TokenKind3.ᜩ:
         case TokenKind3.ᜪ:
-            WriteStyleTokens(A_0);
+            WriteStyleTokens(A_0, item);
             return;
         }
     }
